Tax form amount lines can only show a negative amount with a leading minus sign, which is easy to miss in a narrow right-aligned column. Many people who prepare returns expect the accounting style, with the amount in parentheses. Let a form choose that style for an individual line. It should be off by default, and lines that do not ask for it must look and behave as they do now. On a line that uses it, an amount typed in parentheses must be stored as negative, and a displayed amount must survive being read back. Copies of a line should keep its choice.

The display text for an amount is built in one expression: dollarStr, then either three spaces or the separator and cents, then two trailing spaces. A negative amount reaches that expression with its minus already at the front of dollarStr, so the minus is the only way the line has of marking a loss or a deduction. Nothing there lets a form ask for another style. The need is therefore a presentation choice per line, with the stored amount left alone.

The reading side matters as much as the writing side. UpdateValue takes the text of the field, normalizes it, parses it, stores the result and then shows the stored amount again through SetValue. The text it reads may well be text the line formatted itself, for instance if the routine runs twice for one entry, which probably happens when both leaving the field and finishing the edit trigger it. If I changed only the display, the next reading would meet parentheses that Double.TryParse does not accept in its default style, and the branch for unparsable text would store 0.0. A purely cosmetic option would then wipe out amounts.

Take -50.25 with the default space separator. Today dollarStr is "-50" and centsStr is "25", so the line shows "-50 25" followed by two spaces. With the option on it shows "(50 25)" followed by one space. Reading that back with the present code, the character three from the end is "2", not a space, so the cents rule does not fire; the spaces go, "(5025)" fails to parse and 0.0 is stored. With the new reading, the parentheses come off first, "50 25" becomes "50.25" under the existing rule, and the amount is stored as -50.25.

That example also fixes the order of work. The parentheses have to be removed straight after the trim, before the comma and space rules, because those rules count characters from the end and a closing parenthesis shifts everything by one. Once the inner text is bare, the existing rules apply to it exactly as they do to a positive amount. I prefer this to passing NumberStyles.AllowParentheses to the parser, which would only see the text after the position-based rules had already missed the cents.

The sign is applied after parsing, and only when the parsed number is above zero. Someone who types "(-50)" almost certainly means minus fifty, so negating blindly would turn it into a positive 50. The same condition keeps "(0)" as plain 0.0 instead of producing a negative zero that might later print oddly. An empty pair of parentheses leaves nothing to parse and stores 0.0, which is what that text gives today as well.

For the display I leave dollarStr as it is, sign included, and derive the bracketed text from it. The field may be compared or used elsewhere in the class, and changing its content would spread the option further than the text shown to the user. The closing parenthesis takes the place of one of the two trailing spaces, so the digits stay roughly in line with positive amounts above and below. On a dollars-only line it sits directly after the dollars, and the four spaces behind it stand for the empty cents area plus the remaining padding.

The bracketed text is built before the special case for Line181 on T1KFS forms, whose comment says it shows the raw GetValue text. That case still wins, so such a line keeps its raw form even with the option on. I think that is right, since that line opts out of the dollars-and-cents layout altogether. A tiny negative that rounds to zero is shown as a bracketed zero, matching the signed zero the line gives now.

The option is a property on the line, next to T1KSNoCentSep, which is already a per-line display switch. Unlike that one, changing it refreshes the text when a control exists. This is more than polish: if the option were switched off while "(50 25)" was still on screen, the next reading would no longer recognise it and would store 0.0. Before a control exists there is nothing to refresh, so the setter only records the choice.

Clone needs the setting too, otherwise a copied line would quietly fall back to the minus sign. Setting it in the initializer is safe because the copy has no control yet, and InitComp runs afterwards and builds the text. The form code creates these lines with the parameterless constructor and sets Row on them; both keep working unchanged, and the default of false leaves their display and parsing alone.

Tests should pin that -50.25 shows as "(50 25)" with the option on and "-50 25" with it off, that updating twice in a row keeps -50.25, and that "(-50)" and "-50" both store -50. With the option off, "(50.25)" should still store 0.0. A clone should carry the setting, and toggling it on a live line should redraw the text. It still has to be checked that CustomTextField lets parentheses be typed at all.

@@ -37,6 +37,13 @@
         /// its comma-as-decimal rule.
         /// </summary>
         bool _t1KSNoCentSep = false;
+
+        /// <summary>
+        /// When true, a negative amount is shown in parentheses instead of with a leading minus,
+        /// and UpdateValue reads a text in parentheses as negative.
+        /// </summary>
+        private bool _negInParens = false;
+
         public TaxFormInputLine(): base()
         {
             // Scale stays 1 until the first Draw or Print stores the context's scale, so before
@@ -182,11 +189,19 @@
         /// T1KFS forms with a cent separator a comma before the last two digits is taken as the
         /// decimal point. A space three
         /// characters from the end is taken as the decimal point: "1 234 56" becomes "1 234.56" and
-        /// then "1234.56"; "1,234.56" becomes "1234.56".
+        /// then "1234.56"; "1,234.56" becomes "1234.56". With NegativeInParentheses on, a text in
+        /// parentheses is read as negative: "(1 234 56)" gives -1234.56.
         /// </summary>
         private void UpdateValue()
         {
             var s = txtField.StringValue.Trim();
+
+            // The parentheses come off before the rules below, because those count characters from
+            // the end of the text.
+            bool inParens = _negInParens && s.Length > 1 && s[0] == '(' && s[s.Length - 1] == ')';
+            if (inParens)
+                s = s.Substring(1, s.Length - 2).Trim();
+
             // The comma rule reads _currentLG, which only SetDisplayValues refreshes, so it
             // follows the language in force at the last display. Trace: "1 234,56" becomes "1 234
             // 56" here, survives the comma removal, then turns into "1 234.56" and finally
@@ -208,7 +223,8 @@
             if (!Double.TryParse(s, out amt))
                 base.SetValue(0.0);
             else
-                base.SetValue(amt);
+                // "(-50)" is already negative and "(0)" has no sign, so only positive amounts flip.
+                base.SetValue(inParens && amt > 0.0 ? -amt : amt);
             // Reads the stored amount back through GetValue and shows it through this class's
             // SetValue.
             SetValue(GetValue());
@@ -299,6 +315,18 @@
             // trailing spaces pad the right-aligned text.
             string dsp_str = dollarStr + (_dollarsOnly ? "   " : decsep + centsStr) + "  ";
 
+            // In parentheses mode the leading "-" of dollarStr is left out of the text, and the
+            // closing parenthesis takes the place of one trailing space so that the digits stay
+            // roughly aligned with positive amounts.
+            if (isNeg && _negInParens)
+            {
+                string digits = dollarStr.Substring(1);
+                if (_dollarsOnly)
+                    dsp_str = "(" + digits + ")" + "    ";
+                else
+                    dsp_str = "(" + digits + decsep + centsStr + ")" + " ";
+            }
+
             // On T1KFS forms, Line181 shows the raw GetValue text instead of the dollars-and-cents
             // layout.
             if(TaxFormComponent.IsT1KFS && ColumnName.Equals("Line181")){
@@ -361,6 +389,29 @@
                     return matrix;
                 else
                     return this.txtField;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the accounting style for negative amounts: "(50 25)" instead of "-50 25". Off by
+        /// default.
+        /// </summary>
+        public bool NegativeInParentheses
+        {
+            get
+            {
+                return _negInParens;
+            }
+            set
+            {
+                if (_negInParens == value)
+                    return;
+
+                _negInParens = value;
+                // The shown text must follow the new style at once, because UpdateValue may read
+                // it back. Before InitComp there is no control to refresh.
+                if (matrix != null || txtField != null)
+                    SetDisplayValues();
             }
         }
 
@@ -560,8 +611,8 @@
         }
 
         /// <summary>
-        /// Copies only placement and database binding, then runs InitComp so the copy builds its
-        /// own control and reloads its amount.
+        /// Copies only placement, database binding and the style of negative amounts, then runs
+        /// InitComp so the copy builds its own control and reloads its amount.
         /// </summary>
         public override TaxFormComponent Clone()
         {
@@ -571,7 +622,8 @@
                 midle = this.midle,
                 TableName = this.TableName,
                 ColumnName = this.ColumnName,
-                ComponentFieldType = this.ComponentFieldType
+                ComponentFieldType = this.ComponentFieldType,
+                NegativeInParentheses = this.NegativeInParentheses
             };
 
             tfIL.InitComp(origin);
